Both XmlHelper methods open a file and then clean it up by hand. Each declares the reader or writer as null outside the try and closes it in a finally block guarded by a null check. The comments around that bookkeeping say more about the cleanup than about loading or saving the configuration. The cleanup should follow the ordinary scoped pattern, so the methods read as "open, read or write, report failure".

The messages, the exception wrapping and the file contents must stay as they are. There is one deliberate exception: a failure while closing the saved file should be reported as a save error rather than escaping raw.

Today GetXmlData declares a TextReader as null before its try block. It assigns a StreamReader inside the try and closes it in a finally block, after checking that it is not null. A comment above the declaration explains that it sits outside the try only so the finally block can reach it. A second comment explains that XmlReader.Create leaves the TextReader open, "so the finally block still has to close it". SaveXmlData repeats the same shape with a TextWriter. It declares the writer as null, assigns a StreamWriter, and closes the writer in its own null-guarded finally. It also ends the try with a bare return that does nothing.

The duplication is not large, but it is exactly the bookkeeping that a using statement exists to express. The null sentinels, the two finally blocks and the comments that justify them make up a good share of each method. The method-specific work, such as the DTD and resolver settings or the replace-not-append behaviour of StreamWriter, ends up buried between them.

I want to move each stream into a using statement placed inside the existing try, so the existing catches still see every failure from opening, reading or writing. In GetXmlData that gives two nested usings. The outer one owns the StreamReader and the inner one owns the XmlReader, as it does now. The serializer, the reader settings and the Deserialize call all move into the outer block. In SaveXmlData the StreamWriter gets a using, and the serializer and the Serialize call go inside it. Both finally blocks disappear, and so does the redundant return.

I considered a shared private helper that would take a delegate and hide the open-and-close step for both methods. It would cost more reading than it saves: one method reads and one writes, they catch different exceptions, and one returns a value. I also considered putting the using outside the try. That would let FileNotFoundException from the StreamReader constructor escape without the "File ... was not found." wrapping, so it is not an option. The using has to sit inside the try.

Placing the using inside the try changes the order of two things. Today a failure runs the matching catch first, which builds the ApplicationException, and the finally closes the stream on the way out. With the using inside the try, the stream is closed as control leaves the using block, before any catch runs. For reading, nothing observable changes. Closing a StreamReader does not fail in practice, and the message text, the inner exception and the exception type are all built from fileName and the caught exception, not from the reader.

For writing, the new order does make a visible difference, and I accept it on purpose. Today, if closing the StreamWriter throws, for instance an IOException when the final buffered text cannot be written, that exception comes out of the finally block raw. It escapes the "Error Saving XML Data" wrapping entirely. If Serialize fails and the close then fails too, the close failure replaces the ApplicationException already on its way out. With the close inside the try, both cases land in the existing catches, so the caller gets ApplicationException with the close failure as the inner exception. The program uses SaveXmlData to write a blank configuration, and a save error there should probably look like any other save error. I will state this in the task rather than hide it.

Some things stay exactly as they are. The DTD prohibition and the null resolver are untouched, and InvalidOperationException from Deserialize still passes through uncaught, as its comment says. All message strings, including the one about the ASPNET account, are unchanged, as is the replace-rather-than-append behaviour of StreamWriter. A missing file still fails in the StreamReader constructor before the serializer is created, just as now. As now, in GetXmlData the serializer is created only after the file has opened. A type that XmlSerializer rejects therefore still raises InvalidOperationException only when the file exists, just as now.

Several comments become false and have to change. The "Declared outside the try" comment goes away with the declaration. The XmlReader.Create comment now says the enclosing using closes the TextReader, not the finally block. The SaveXmlData comment about the file being complete "once this finally block has run" moves next to the using. It now says the file is complete once the using block has ended, and that a flush failure goes through the catches. The Deserialize comment keeps its wording and gains one level of indentation.

Here are two examples. GetXmlData("missing.xml") today throws FileNotFoundException in the StreamReader constructor, leaves reader null, runs the catch and skips the close, and the caller sees ApplicationException "File missing.xml was not found.". After the change, the constructor throws before the using has anything to own, and the same catch produces the same message. For SaveXmlData("default.xml", config), where Serialize succeeds but closing the writer throws IOException, today the caller gets that IOException unwrapped. After the change the caller gets ApplicationException "Error Saving XML Data" with the IOException inside it.

A test should round-trip a small object through SaveXmlData and GetXmlData and compare the fields. It should also save over an existing, longer file and confirm that nothing of the old content remains. For release of the file, it should parse a malformed document, expect ApplicationException with an XmlException inside, and then delete or rewrite that file in the same test. That proves the reader was closed before the exception reached the caller. A document carrying a DTD should still be rejected through the XmlException path.

Nothing outside this class needs to change. Both public signatures stay the same, so the program's calls XmlHelper<Config>.SaveXmlData(defaultConfigFileName, config) and XmlHelper<Config>.GetXmlData(configFileName) compile and behave as before. The only exception is the save-time close failure described above.

@@ -21,26 +21,27 @@
         /// <returns>Data deserialized from the file.</returns>
         public static T GetXmlData(string fileName)
         {
-            // Declared outside the try so the finally block can close it whichever path the method
-            // takes.
-            TextReader reader = null;
             try
             {
-                reader = new StreamReader(fileName);
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // Any DTD makes the read fail instead of being processed, and with no resolver the
-                // parser fetches no external resources.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                // By default XmlReader.Create leaves the underlying TextReader open when the
-                // XmlReader is disposed, so the finally block still has to close it.
-                using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+                // The reader is closed when this block is left, whether by the return or by an
+                // exception, before any of the catches below runs.
+                using (TextReader reader = new StreamReader(fileName))
                 {
-                    // Deserialize reports content that does not fit T as
-                    // InvalidOperationException, which none of these catches handle, so it reaches
-                    // the caller unwrapped.
-                    return (T)serializer.Deserialize(xmlReader);
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    // Any DTD makes the read fail instead of being processed, and with no resolver
+                    // the parser fetches no external resources.
+                    settings.DtdProcessing = DtdProcessing.Prohibit;
+                    settings.XmlResolver = null;
+                    // By default XmlReader.Create leaves the underlying TextReader open when the
+                    // XmlReader is disposed; the enclosing using closes it.
+                    using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+                    {
+                        // Deserialize reports content that does not fit T as
+                        // InvalidOperationException, which none of these catches handle, so it
+                        // reaches the caller unwrapped.
+                        return (T)serializer.Deserialize(xmlReader);
+                    }
                 }
             }
             catch (FileNotFoundException e)
@@ -55,13 +56,6 @@
             {
                 throw new ApplicationException(string.Format("XML Parsing error with file {0}.", fileName), e);
             }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
         }
 
         /// <summary>
@@ -71,15 +65,17 @@
         /// <param name="data">The data to persist to a file.</param>
         public static void SaveXmlData(string fileName, T data)
         {
-            TextWriter writer = null;
             try
             {
                 // StreamWriter creates the file or replaces an existing one of that name; it does
-                // not append.
-                writer = new StreamWriter(fileName);
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(writer, data);
-                return;
+                // not append. Closing the writer at the end of the using block flushes the
+                // serialized text, so the file is complete only once that block has ended, and a
+                // failure while closing is reported through the catches below like any other.
+                using (TextWriter writer = new StreamWriter(fileName))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(writer, data);
+                }
             }
             catch (SecurityException e)
             {
@@ -89,15 +85,6 @@
             {
                 throw new ApplicationException("Error Saving XML Data", e);
             }
-            finally
-            {
-                // Closing the writer flushes the serialized text, so the file is complete only
-                // once this finally block has run.
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-            }
         }
     }
 }
